A route whose name is missing in the current language can stop the booking route tabs from being created, or leave a tab with no label. One incomplete route should not cost the customer the choice of route: every tab needs a readable label, and properly named routes must look as they do now.

The RoutesTabModel constructor takes whatever SessionStore.GetDefaultStrings returns for RouteNameVi and RouteNameEn and calls Trim on it straight away. Nothing deals with a name that is absent. If the result is null, Trim throws a NullReferenceException and the model is never constructed. If it is only spaces, Trim leaves an empty string, and the tab has at best no label. The models are probably built together for all routes of a region, so one bad record likely takes the whole row down with it.

I want to recover where the label is decided, because the constructor already holds everything needed for a sensible substitute. Catching the exception around list building would either lose every tab or silently drop a route that can still be booked. Just replacing null with an empty string would avoid the crash but leave a tab nobody can identify. So the order is: the name GetDefaultStrings picks, then whichever of the two names has text, then the route id behind a hash sign, which needs no translation.

Take a route with RouteNameVi null and RouteNameEn "airport line ", and suppose GetDefaultStrings returns the Vietnamese name. Today that throws at Trim; afterwards the English name is used, trimmed and passed to CapitalizeFirstChar, which should give "Airport line". With both names blank and a RouteId of 12, the label becomes "#12". A route whose chosen name has text goes through the same Trim and CapitalizeFirstChar calls as before. I still have to check whether GetDefaultStrings already does some fallback of its own; if it does, the extra step does no harm.

The Route property still holds the original object with its names untouched, so the booking view model that subscribes to "SelectedRoute" keeps receiving the same Route. The comment above the name assignment describes only the language choice, the trimming and the capitalising and has to go, with the fallback order documented beside the new logic. Tests should pin down a null and a whitespace-only preferred name with the other one filled, both names blank, and a normal name with surrounding spaces.

@@ -113,9 +113,7 @@
         public RoutesTabModel(Route route, int routeWidth)
         {
             Route = route;
-            // The name comes from SessionStore.GetDefaultStrings choosing between the Vi and En
-            // names, then is trimmed and capitalised.
-            RouteName = SessionStore.GetDefaultStrings(route.RouteNameVi, route.RouteNameEn).Trim().CapitalizeFirstChar();
+            RouteName = BuildRouteName(route);
             // Going through the IsActive setter here also sets the starting colours.
             IsActive = route.IsActive;
             RouteWidth = routeWidth;
@@ -161,6 +159,22 @@
 
         public int RouteWidth { get; set; }
 
+        /// <summary>
+        /// Uses the name SessionStore.GetDefaultStrings chooses, trimmed and capitalised. If that is
+        /// blank, the Vi or En name that has text is used, and the route id if neither has, so an
+        /// incomplete route still gets a readable tab.
+        /// </summary>
+        private static string BuildRouteName(Route route)
+        {
+            var name = SessionStore.GetDefaultStrings(route.RouteNameVi, route.RouteNameEn);
+            if (string.IsNullOrWhiteSpace(name))
+                name = string.IsNullOrWhiteSpace(route.RouteNameVi) ? route.RouteNameEn : route.RouteNameVi;
+
+            if (string.IsNullOrWhiteSpace(name)) return $"#{route.RouteId}";
+
+            return name.Trim().CapitalizeFirstChar();
+        }
+
 
     }
 }
